The set-point buttons of the clima panel and the add button of the irrigation page are the paths a person hits over and over, but the tests tap each of them only once. A later change meant to make these paths cheaper, such as raising fewer change events or reusing rows on the page, could break repeated use and no test would notice. The tests should pin down what repeated use gives: each set-point tap steps by exactly one increment and raises the change exactly once, and every garden row added through the page reaches the close handler's data.

Today the clima test sets a tuner running from 10 to 30 in steps of 0.5, starts it at 21, taps "_setPoint/_buttonRight" once and checks that the value handed to onSetPointChange is 21.5. The irrigation test opens the page, taps "_titleBar/buttonRight" once, checks a single garden row, closes with "_titleBar/buttonLeft" and checks that the saved data holds one model with mask 3 and five minutes.

Both tests stop after the first tap, and a single tap is the case least likely to go wrong. The costly part of these controls is what repeats. A person holds down or taps the set-point arrow many times, and each tap recomputes the value, probably redraws the tuner and raises onSetPointChange. Adding rows to the irrigation page rebuilds or extends the page each time. Any work to make these paths lighter, such as batching events, caching the row list or reusing a garden row object, is exactly the kind that keeps the first tap right and breaks the second or third. Before anyone touches that, I want the repeated behaviour fixed in tests.

For the clima panel I add a count of raises to the existing test and assert that the single tap raises onSetPointChange exactly once. A change that fires the event twice per tap, or not at all until some later flush, then shows up at once. I also add a new test that taps the right button ten times in a loop. After tap i it checks that the value reported is 21 + 0.5 × i and that the raise count is i. At the end it reads the tuner directly and expects 26.0. The values stay exact because 0.5 is exact in binary floating point, so a sum drifting through repeated float additions cannot hide behind the comparison. Ten taps end at 26, well below the maximum of 30. I keep away from the bounds on purpose, since I do not know from these lines whether the tuner clamps or wraps at 30.

As an example, under the present lines one tap gives setPoint 21.5 and nothing checks how often the event fired. Under the new lines the same tap still gives 21.5, and setPointRaises must be 1. In the loop, the fourth tap must report 23.0 with four raises, and the tenth must report 26.0 with ten.

For the irrigation row I add a separate test rather than stretching the existing one. The existing test also covers timer mode and the component callback, and I do not want its Assert.Single checks changed. The new test wires onAddRowClickedCallback to build a garden row whose duration grows with each call: 5, 10 and 15 minutes. It taps the add button three times, closes the page and expects the saved list to hold three models with each of those durations present. After the first tap it still asserts a single row in garderRows, as the existing test does. I do not rely on a Count property of garderRows, because I cannot be sure of its type. Assert.Single works on any enumerable, and the saved list is a List<GardenModel>, so its Count is safe.

I check durations with Assert.Contains and a predicate instead of indexing saved[0], saved[1] and saved[2]. GetData probably returns rows in the order they were added, but that is an inference. The point of this test is that none of the rows is lost or overwritten on repeated adds, so the weaker claim about order is the one to make. If a later optimisation reuses a single row object, two of the three durations vanish and the test fails. If it drops rows, the count fails.

One edge case is the popUp lookup. The page is found as a root object named "popUp". If an earlier test left such a root behind, Find might return the stale one. The existing test closes its page through the left button, which probably destroys it, and my new test does the same before destroying the row, so each test leaves the roots as it found them. This still has to be checked against the page's close code. The new tests follow the same setup and teardown as the existing ones: the factory creates the control and the item's game object is destroyed at the end.

No production code changes, and no existing assertion is loosened. The only change inside the existing clima test is an extra counter and one extra assertion, and the handler still assigns setPoint exactly as before. The new tests use only what the file already calls: msFactory, GuiPlayer.Tap with the same child paths, the GardenModel constructor, and the handlers and fields already in use.

With these in place, repeated stepping and repeated adding both have checks that count the raises and the rows, so a later rework of either path is measured against what a person actually does, not just the first tap.

@@ -26,8 +26,9 @@
             clima.Tuner.SetValue(21);
             int mode = -1;
             double setPoint = 0;
+            int setPointRaises = 0;
             clima.onModeChange += (syvelinIGui3dEveClimaProController sender) => { mode = sender.mode; };
-            clima.onSetPointChange += (syvelinIGui3dEveClimaProController sender) => { setPoint = sender.Tuner.GetValue(); };
+            clima.onSetPointChange += (syvelinIGui3dEveClimaProController sender) => { setPoint = sender.Tuner.GetValue(); setPointRaises++; };
 
             GuiPlayer.Tap(clima.item.transform, "_mode");
             GuiPlayer.TapText(clima.item.transform, "Heat");
@@ -37,6 +38,35 @@
             GuiPlayer.Tap(clima.item.transform, "_setPoint/_buttonRight");
             // The right button adds one increment: 21 + 0.5 = 21.5.
             Assert.Equal(21.5, setPoint);
+            // One tap raises the change exactly once.
+            Assert.Equal(1, setPointRaises);
+
+            UnityEngine.Object.Destroy(clima.item.gameObject);
+        }
+
+        [Fact]
+        public void ClimaPanelStepsTheSetPointOnEveryRepeatedTap()
+        {
+            syvelinIGui3dEveClimaProController clima = msFactory.CreateClima();
+            clima.SetModes(new List<string> { "Cool", "Heat", "Fan" });
+            clima.Tuner.minValue = 10;
+            clima.Tuner.maxValue = 30;
+            clima.Tuner.increment = 0.5f;
+            clima.Tuner.SetValue(21);
+            int raises = 0;
+            double setPoint = 0;
+            clima.onSetPointChange += (syvelinIGui3dEveClimaProController sender) => { setPoint = sender.Tuner.GetValue(); raises++; };
+
+            // Ten taps in a row stay well below the maximum of 30.
+            for (int i = 1; i <= 10; i++)
+            {
+                GuiPlayer.Tap(clima.item.transform, "_setPoint/_buttonRight");
+                // Each tap adds one increment of 0.5 and raises the change once.
+                Assert.Equal(21 + 0.5 * i, setPoint);
+                Assert.Equal(i, raises);
+            }
+            // 21 + 10 * 0.5 = 26, with no drift from the repeated steps.
+            Assert.Equal(26.0, clima.Tuner.GetValue());
 
             UnityEngine.Object.Destroy(clima.item.gameObject);
         }
@@ -80,5 +110,38 @@
 
             UnityEngine.Object.Destroy(row.item.gameObject);
         }
+
+        [Fact]
+        public void IrrigationRowPageKeepsEveryRowAddedByRepeatedTaps()
+        {
+            syvelinIGui3dEveIrrigationRowProController row = msFactory.CreateIrrigationRow("Garden");
+            int added = 0;
+            List<GardenModel> saved = null;
+            // Each new garden row lasts five minutes longer than the one before: 5, 10 and 15.
+            row.onAddRowClickedCallback += () =>
+            {
+                added++;
+                syvelinIGui3dRowGardenProController garden = msFactory.CreateRowGarden("_gardenRow");
+                garden.zones = new Dictionary<string, string> { { "1", "Lawn" } };
+                garden.SetData(new GardenModel(0, 3, true, TimeSpan.FromMinutes(5 * added)));
+                row.AddNewGardenRow(garden);
+            };
+            row.onIrrigationPopUpClose += (syvelinIGui3dEveIrrigationRowProController sender) => { saved = sender.GetData(); };
+
+            GuiPlayer.Tap(row.item.gameObject);
+            Transform page = GameObject.Roots().Find(go => go.name == "popUp").transform;
+            GuiPlayer.Tap(page, "_titleBar/buttonRight");
+            Assert.Single(row.garderRows);
+            GuiPlayer.Tap(page, "_titleBar/buttonRight");
+            GuiPlayer.Tap(page, "_titleBar/buttonRight");
+            GuiPlayer.Tap(page, "_titleBar/buttonLeft");
+            // No row added is lost or overwritten by the later ones.
+            Assert.Equal(3, saved.Count);
+            Assert.Contains(saved, m => m.duration == TimeSpan.FromMinutes(5));
+            Assert.Contains(saved, m => m.duration == TimeSpan.FromMinutes(10));
+            Assert.Contains(saved, m => m.duration == TimeSpan.FromMinutes(15));
+
+            UnityEngine.Object.Destroy(row.item.gameObject);
+        }
     }
 }
